The proforma print variant (no prices, single discount, no discount, cancel) can only be chosen through the constructor that builds its own services. The injecting constructor, meant for prints that depend on document status, always prints every price and cannot cancel. Cancelling with "W" also fetches the issuer, the header and the annotations before giving up. The "B" and "D" column lists are two hand-copied sixteen- and fourteen-entry lists that can drift apart. Callers should be able to give the variant with injected services. Cancelling should stop before any data is fetched. The hidden columns for a variant should be obtainable without loading a document.

Today the variant lives in `_rodzajWydruku`, and only the two-argument constructor assigns it. That is the one `DocumentAbstractFactory` uses with `documentId` and `rodzajWydruku`. The constructor that takes `ISVPrintDocuments`, `ISVPrintTemplates` and `ISVPrintSettings` never touches the field, so it stays null. The switch in `ExcludedPriceFromProforma` then falls into `default` and hides nothing. Anyone who needs injected services, for example because the print depends on document status, gets a full-price print and has no way to ask for "B", "R", "D" or "W".

I can't just add a parameter to the existing injecting constructor. Code elsewhere in the program probably calls it with five arguments, and an optional parameter would change its binary signature. So I keep the five-argument constructor exactly as callers see it and chain it to a new six-argument overload, passing null for the variant. The old constructor keeps producing a factory with no hidden fields, as before. The new overload takes the same services plus `rodzajWydruku`, moves the original body over unchanged, and stores the variant. The two-argument constructor stays untouched, so the call in `DocumentAbstractFactory` compiles and behaves as it does now.

The second weakness is the order of work in `SetData` for "W". The call to `ExcludedPriceFromProforma` comes after `GetIssuer`, after the cast of `GetDocumentData` to `DocumentProformaDTO`, and after `GetDocumentAnnotation`. Only then does the switch throw `Exception("Anulowanie wydruku")`. A cancelled print still costs three service round trips. Worse, if any of them fails, for instance because the cast to `FiliaDto` or `DocumentProformaDTO` throws `InvalidCastException`, the caller sees that error instead of the cancellation. The decision to cancel depends only on the variant, which is known from construction. So it belongs at the very top of `SetData`, before any service is called.

I keep the exception exactly as it is: a plain `Exception` with the message "Anulowanie wydruku". The existing comment notes that callers can tell it apart from the missing-template exception only by its message. Changing the type or the text would break whoever matches on it. The check moves into a small private method called as the first statement of `SetData`. It compares the variant with a "W" constant, so the letter appears once and not inside the switch.

With cancellation handled up front, `ExcludedPriceFromProforma` no longer needs to throw at all. It stays where it is in `SetData`, before the positions and settings are loaded and before the parser receives any data. Its comment said it runs there so that "W" aborts SetData before the parser receives any data. That comment becomes false, so I rewrite it: the call now only sets the hidden fields, and "W" never reaches it.

The third weakness is the mapping itself. "B" lists sixteen ids. "D" repeats fourteen of them in the same order, leaving out `th_CenaDetalBrutto` and `th_CenaDetal`. "R" lists exactly those two, `th_CenaDetal` first. So "D" is "B" minus "R", in "B"'s order. I check this entry by entry: without `th_CenaDetalBrutto` after `th_SummaryWartoscNettoLubJest` and without `th_CenaDetal` before `f-NazwaWaluty`, the "B" list becomes the "D" list verbatim. I therefore keep two static read-only lists, the full price list and the retail-price list, and derive the "D" list once in a third static field. Filtering the first with `Where` and `Contains` from `System.Linq`, which the file already imports, keeps the order. Static initializers run in textual order, so the derived field must be declared after the two it reads.

I considered a dictionary from variant to list. A switch over "B", "R" and "D" is closer to what the file already does and reads more plainly. So the new public static method that returns the hidden fields for a variant is still a switch, just one that returns lists instead of calling the parser. It returns an empty read-only list for any other value, including null and "W". Cancellation is not a field set, and "W" is handled before this method is ever reached in `SetData`. Making the method public and static lets a print dialog or a test see what a variant will hide without building a factory or loading a document.

`ExcludedPriceFromProforma` becomes a thin wrapper. It asks for the fields and, only if the list is not empty, passes a fresh `List<string>` copy to `_documentParser.SetExcludedFields`. The emptiness check matters. The old `default` branch never called `SetExcludedFields`, and I don't want the parser to receive an empty exclusion list where it used to receive nothing. Its internal state before the call is not mine to assume. The copy matters too: the parser was always handed its own `List<string>`, so it keeps getting a mutable list it owns, never the shared static instance.

Take the first example: `new DocumentProformaFactory(10, "W")`, then `SetData()`. Under the present lines `GetIssuer`, `GetDocumentData` and `GetDocumentAnnotation` all run, and then `Exception("Anulowanie wydruku")` is thrown from the switch. Under the new lines the same exception with the same message is thrown as the first thing `SetData` does, and no service method is called. If the header service would have failed for that id, the old code surfaced that failure. The new code surfaces the cancellation, which is what the caller asked for.

The second example uses the injecting constructor. Five arguments with any services: before, nothing is hidden; after, the chained null variant still hides nothing. Six arguments with "B": before, this overload does not exist. After, `SetExcludedFields` receives the sixteen ids in the same order the old "B" branch used. With "D" it receives fourteen ids, identical in content and order to the old "D" list. With "R" it receives `th_CenaDetal` and `th_CenaDetalBrutto`. A lowercase "b" hides nothing, exactly as the case-sensitive switch did before. I deliberately do not normalise case, since that would change what existing callers get.

The header comment at the top of the file says the injecting constructor leaves the variant unset. The field's documentation says `_rodzajWydruku` stays null when the injecting constructor is used. Both become inaccurate now that the injecting overload can carry a variant, so I correct them. The header comment also gains a sentence that "W" stops `SetData` before any service is called. The summary on the old `ExcludedPriceFromProforma` described "W" as throwing. That statement moves to the cancellation check, and the new public method's summary says "W" yields an empty list.

Nothing else in the factory moves. `SetTemplate`, `PrepareDocument`, the HTML, PDF and save methods, and `GetWydrukiDTO` do not read the variant. The position request, the summary built from `WartoscPozycja`, and the order of `SetDocumentDataObject`, `SetTableData`, `SetTableSummary`, `SetDocumentAnnotation` and `SetPrintImages` are unchanged. No stored format or setting depends on the variant, which only drives what the parser leaves out.

Tests should pin down several things. `GetExcludedPriceFields("B")` returns exactly the sixteen ids in their current order. "D" returns fourteen, with neither `th_CenaDetal` nor `th_CenaDetalBrutto`. "R" returns those two in that order. Null, "W" and an unknown letter return empty lists. A factory built with mocked services and "W" should throw "Anulowanie wydruku" without any call on the document service. A factory built with the five-argument constructor should never call `SetExcludedFields`, and one built with the six-argument constructor and "B" should pass the full list through.

@@ -5,7 +5,8 @@
  * registers the header under "f" and the issuer under "c" with a DocumentParser, along with rows,
  * summary, annotations and images. SetTemplate loads the template for the document kind,
  * PrepareDocument renders, and the remaining methods return or save HTML, PDF or a PrintsDTO
- * record. The injecting constructor leaves the variant unset, so nothing is hidden.
+ * record. The variant can be given to either constructor; the injecting overload without it leaves
+ * the variant unset, so nothing is hidden. Variant "W" stops SetData before any service is called.
  */
 using SelroTro.MotoDB.DanePodmiotu;
 using SelroTro.MotoDB.DanePodmiotu.Models;
@@ -37,9 +38,53 @@
         private char _rodzaj;
         /// <summary>
         /// The variant string read by ExcludedPriceFromProforma; it stays null when the injecting
-        /// constructor is used.
+        /// constructor without a variant is used.
         /// </summary>
         private string _rodzajWydruku;
+
+        /// <summary>
+        /// Wariant anulujący wydruk.
+        /// </summary>
+        private const string WariantAnulowania = "W";
+
+        /// <summary>
+        /// Pola cen detalicznych ukrywane w wariancie "R".
+        /// </summary>
+        private static readonly IReadOnlyList<string> _polaCenDetalicznych = new List<string>()
+        {
+            "th_CenaDetal",
+            "th_CenaDetalBrutto"
+        }.AsReadOnly();
+
+        /// <summary>
+        /// Pola ukrywane w wariancie "B" (bez cen).
+        /// </summary>
+        private static readonly IReadOnlyList<string> _polaCen = new List<string>()
+        {
+            "th_Cena",
+            "th_CenaBrutto",
+            "th_WartoscPozycja__WartoscNettoZeSkontem",
+            "th_SummaryWartoscNettoLubJest",
+            "th_CenaDetalBrutto",
+            "th_WartoscPozycja__WartoscBruttoZeSkontem",
+            "th_SummaryWartoscBruttoLubKorekta",
+            "th_WartoscPozycja__OznaczenieVat",
+            "th_WartoscPozycja__WartoscVatZeSkontem",
+            "th_SummaryOznaczenieVat",
+            "th_SummaryWartoscVatLubWinnoByc",
+            "th_RabatProcentowy",
+            "f-GetTotalValueInWords_meth",
+            "f-GetTotalValue_meth",
+            "th_CenaDetal",
+            "f-NazwaWaluty"
+        }.AsReadOnly();
+
+        /// <summary>
+        /// Pola ukrywane w wariancie "D": pola wariantu "B" bez cen detalicznych, w tej samej
+        /// kolejności. Musi być zadeklarowane po obu listach powyżej.
+        /// </summary>
+        private static readonly IReadOnlyList<string> _polaBezRabatu =
+            _polaCen.Where(x => !_polaCenDetalicznych.Contains(x)).ToList().AsReadOnly();
 
         private DocumentProformaDTO _documentData;
         private List<DocumentProformaPositionDTO> _documentPozycje;
@@ -87,6 +132,27 @@
                                        ISVPrintDocuments svWydrukiDokument,
                                         ISVPrintTemplates svWydrukiSzablony,
                                         ISVPrintSettings svWydrukiUstawienia)
+            : this(DokSpId, Rodzaj, svWydrukiDokument, svWydrukiSzablony, svWydrukiUstawienia, null)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor wstrzykujący interfejsy wraz z rodzajem wydruku
+        /// </summary>
+        /// <param name="DokSpId"></param>
+        /// <param name="Rodzaj"></param>
+        /// <param name="svWydrukiDokument"></param>
+        /// <param name="svWydrukiSzablony"></param>
+        /// <param name="svWydrukiUstawienia"></param>
+        /// <param name="rodzajWydruku">
+        /// Możliwe wartości jak w konstruktorze importowanego dokumentu (R, B, D, W);
+        /// null lub inna wartość nie ukrywa żadnych pól
+        /// </param>
+        public DocumentProformaFactory(int DokSpId, char Rodzaj,
+                                       ISVPrintDocuments svWydrukiDokument,
+                                        ISVPrintTemplates svWydrukiSzablony,
+                                        ISVPrintSettings svWydrukiUstawienia,
+                                        string rodzajWydruku)
         {
             // Only the parser is created here. The services and the kind come from the caller, and
             // SetData calls the services directly, so they must not be null.
@@ -97,6 +163,7 @@
 
             _dokSpId = DokSpId;
             _rodzaj = Rodzaj;
+            _rodzajWydruku = rodzajWydruku;
         }
 
         #endregion konstruktory
@@ -105,6 +172,9 @@
 
         public void SetData()
         {
+            // Variant "W" cancels the print before any service is called.
+            ThrowIfPrintCancelled();
+
             // The cast to FiliaDto throws InvalidCastException if the service returns another
             // type.
             var issuer = (FiliaDto)_svPrintDocument.GetIssuer();
@@ -122,8 +192,8 @@
             // id and kind.
             _documentAnnotation = _svPrintDocument.GetDocumentAnnotation(request, false);
 
-            // Runs before the positions and settings are loaded, so variant "W" aborts SetData
-            // before the parser receives any data.
+            // Sets the fields hidden by the variant before the parser receives any data; variant
+            // "W" never gets here because SetData stops at its start.
             ExcludedPriceFromProforma();
 
             // Positions are requested by the header's DokspID rather than the constructor id, with
@@ -165,80 +235,50 @@
         }
 
         /// <summary>
-        /// Maps the variant to template ids the parser leaves out. "B" hides all sixteen listed
-        /// ids, and "D" hides the same ids except th_CenaDetal and th_CenaDetalBrutto. "R" hides
-        /// only those two, "W" throws, and any other value, including null, hides nothing.
+        /// Maps the variant to template ids the parser leaves out. "B" returns all sixteen listed
+        /// ids, and "D" the same ids in the same order except th_CenaDetal and th_CenaDetalBrutto.
+        /// "R" returns only those two. Any other value, including null and the cancelling "W",
+        /// returns an empty list.
+        /// </summary>
+        /// <param name="rodzajWydruku">Rodzaj wydruku (R, B, D, W)</param>
+        public static IReadOnlyList<string> GetExcludedPriceFields(string rodzajWydruku)
+        {
+            switch (rodzajWydruku)
+            {
+                case "B": // bez cen
+                    return _polaCen;
+                case "R":
+                    return _polaCenDetalicznych;
+                case "D":
+                    return _polaBezRabatu;
+                default:
+                    return new List<string>().AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Passes the fields hidden by the variant to the parser; a variant that hides nothing
+        /// leaves the parser untouched.
         /// </summary>
         private void ExcludedPriceFromProforma()
         {
-            switch (_rodzajWydruku)
-            {
-                case "B": // bez cen
-                    {
-                        _documentParser.SetExcludedFields
-                            (new List<string>()
-                                {
-                                "th_Cena",
-                                "th_CenaBrutto",
-                                "th_WartoscPozycja__WartoscNettoZeSkontem",
-                                "th_SummaryWartoscNettoLubJest",
-                                "th_CenaDetalBrutto",
-                                "th_WartoscPozycja__WartoscBruttoZeSkontem",
-                                "th_SummaryWartoscBruttoLubKorekta",
-                                "th_WartoscPozycja__OznaczenieVat",
-                                "th_WartoscPozycja__WartoscVatZeSkontem",
-                                "th_SummaryOznaczenieVat",
-                                "th_SummaryWartoscVatLubWinnoByc",
-                                "th_RabatProcentowy",
-                                "f-GetTotalValueInWords_meth",
-                                "f-GetTotalValue_meth",
-                                "th_CenaDetal",
-                                "f-NazwaWaluty"
-                                });
-                        break;
-                    }
-                case "R":
-                    {
-                        _documentParser.SetExcludedFields
-                            (new List<string>()
-                                {
-                                "th_CenaDetal",
-                                "th_CenaDetalBrutto"
-                                });
-                        break;
-                    }
-                case "D":
-                    {
-                        _documentParser.SetExcludedFields
-                            (new List<string>()
-                                {
-                                "th_Cena",
-                                "th_CenaBrutto",
-                                "th_WartoscPozycja__WartoscNettoZeSkontem",
-                                "th_SummaryWartoscNettoLubJest",
-                                "th_WartoscPozycja__WartoscBruttoZeSkontem",
-                                "th_SummaryWartoscBruttoLubKorekta",
-                                "th_WartoscPozycja__OznaczenieVat",
-                                "th_WartoscPozycja__WartoscVatZeSkontem",
-                                "th_SummaryOznaczenieVat",
-                                "th_SummaryWartoscVatLubWinnoByc",
-                                "th_RabatProcentowy",
-                                "f-GetTotalValueInWords_meth",
-                                "f-GetTotalValue_meth",
-                                "f-NazwaWaluty"
-                                });
-                        break;
-                    }
-                case "W":
-                    {
-                        // This is a plain Exception, the same type SetTemplate throws for a
-                        // missing template, so callers can tell the two apart only by message.
-                        throw new Exception("Anulowanie wydruku");
-                    }
-                default:
-                    {
-                        break;
-                    }
+            var pola = GetExcludedPriceFields(_rodzajWydruku);
+            if (pola.Count > 0)
+            {
+                _documentParser.SetExcludedFields(new List<string>(pola));
+            }
+        }
+
+        /// <summary>
+        /// Throws for variant "W".
+        /// </summary>
+        private void ThrowIfPrintCancelled()
+        {
+            if (_rodzajWydruku == WariantAnulowania)
+            {
+                // This is a plain Exception, the same type SetTemplate throws for a
+                // missing template, so callers can tell the two apart only by message.
+                throw new Exception("Anulowanie wydruku");
             }
         }
 
